The design-time verbs on a BindingExtender (Design Online, Design Offline, Edit Live Bindings, Remove Live Bindings) do not undo properly. Each verb changes the extender or the extendee first and only afterwards announces the change, so the designer's "before" snapshot already holds the new state. Undo then restores nothing. Each verb also makes several separate changes, so one verb action is not a single undo step. If a verb fails partway through, the error dialog appears but the design surface is left half-changed. Each verb action should be one atomic, undoable designer step that is rolled back when it fails.

Every verb handler in this designer follows the same pattern. A catch-all wrapper calls an Internal method, and that method mutates state and then calls NotifyDesignerOfChange. The comment in InternalDesignOnlineHandler says what that call does: after the flag is set, it raises changing and changed notifications through IComponentChangeService. The order is the problem. The undo engine of the standard design surface serializes a component when it hears ComponentChanging, and it treats that snapshot as the state to return to. Here changing arrives after the mutation, so the snapshot already contains the new value. The before and after states recorded for the change are identical.

Take the simplest case. OnlineDesign is false and the user picks the Design Online verb. Today the flag becomes true, then changing fires and the snapshot records true, then changed fires and records true again. Undo reapplies true and nothing visibly happens. Under the new ordering, changing fires while the flag is still false, the flag is set, and changed fires. The recorded pair is false to true, so undo returns the extender to false. Design Offline is the mirror case.

The edit and remove verbs have the same ordering defect and a second one. InternalEditBindings calls SetBindingBag and then raises separate notifications on the extender and on the extendee. InternalRemoveBindings makes even more separate changes. For each binding that is a component it calls container.Remove. Then it resets the bag and notifies both components. None of this is grouped, so the designer sees one gesture as a string of unrelated changes. The user would have to undo several times and could stop at an inconsistent point.

The failure case is worse. Suppose the extendee has a bag with two bindings that are components. Both container.Remove calls succeed and then ResetBindingBag throws. RemoveBindings catches the exception and ExceptionBox shows it, but the two components are already gone from the container while the bag still refers to them. The catch-all keeps the exception away from the host, but it does nothing to restore a consistent state.

The fix I want has two parts that belong together. Changing notifications must be raised before the mutation and changed notifications after it. The whole sequence, including any container removals, must also run inside a DesignerTransaction created from the IDesignerHost. When the mutation finishes, the transaction is committed. When anything throws, it is cancelled. Cancelling a transaction is the standard signal for the undo engine to roll back what was recorded inside it, so the partial removal above would be reverted before ExceptionBox reports the error.

I put this in one private helper that takes a description, an optional extendee and the mutation as a delegate. Each Internal method then describes only what it changes. The helper gets the designer host and the change service from the extender's site with GetSiteService, which this class already uses for IDesignerHost and IUIService. It opens the transaction and raises changing for the extender and, when given, for the extendee. It runs the mutation, raises changed for both, and commits. A finally block cancels the transaction if the commit was never reached. The exception still propagates unchanged to the existing catch-all, so the user sees the same ExceptionBox as before.

The code suggests another route: keep NotifyDesignerOfChange and wrap it in a transaction. That fixes the grouping but not the snapshot order. The changing event would still come after the value had changed, and undo would still restore nothing. A second option is to give NotifyDesignerOfChange a before and an after half. That would reach into the shared extension methods that other designers probably use, and the bug lives in how this designer orders its own work. Calling IComponentChangeService directly keeps the change local. Passing null as the member means the whole component is serialized, which is what NotifyDesignerOfChange effectively announced anyway.

For the transaction descriptions I reuse the verb texts that already exist as resources: BindingExtenderDesigner_Verbs_DesignOnline, BindingExtenderDesigner_Verbs_DesignOffline, BindingExtenderDesigner_GetExtendeeVerbs_EditLiveBindings and BindingExtenderDesigner_GetExtendeeVerbs_RemoveLiveBindings. The undo menu will then name the action the user actually chose, and no new localizable strings are needed.

Both services can be missing, so I handle each case. Without a designer host there is no transaction, but the notifications are still raised around the mutation. Without a change service the mutation simply runs. That is no worse than today, because NotifyDesignerOfChange probably has nothing to talk to in that situation either. Raising changing first has a side benefit. If the host refuses the change, for example by throwing a checkout exception for a read-only file, the mutation never runs and the transaction is cancelled. Today the value is set first and only the notification fails.

In InternalEditBindings the modal BindingBagEditor still runs before the transaction opens. A user cancelling the dialog produces no transaction and no notifications, which matches the existing comment that a null result leaves the bag in place and raises nothing. Only SetBindingBag goes into the delegate, and both the extender and the extendee are recorded. In InternalRemoveBindings the container lookup, the loop of container.Remove calls and ResetBindingBag all move inside the delegate. The removals are then part of the same undo unit as the bag reset, and the check for a null container keeps the rule that the bag is reset even when there is no container.

The design-time verbs pass null as the extendee because they touch only the extender's OnlineDesign flag. The file header currently says each successful change ends with NotifyDesignerOfChange. That will no longer be true, so I rewrite it to describe the transaction and the changing-before, changed-after order. I also update the comments inside the Internal methods that describe the old notification sequence.

Nothing a caller sees changes apart from the undo behaviour. The verbs, their order, their texts and the catch-all reporting stay as they are. OnlineDesign, SetBindingBag and ResetBindingBag receive the same values as today.

A test should use a site that supplies a recording IComponentChangeService and an IDesignerHost returning a recording transaction. For Design Online it should check that ComponentChanging for the extender is observed while OnlineDesign still holds its old value, that ComponentChanged follows, and that Commit is called exactly once. For Edit Live Bindings it should check that changing is raised for both the extender and the extendee before the bag is replaced. A third case should make ResetBindingBag throw during Remove Live Bindings. It should verify that Cancel is called, that Commit is not, that no changed notification is raised, and that the exception still reaches ExceptionBox. A last case with no services on the site should confirm that the flag is still set.

@@ -5,8 +5,9 @@
  * Initialize subscribes to the extender's BindingErrors and BindingProvidersChanged events and
  * Dispose removes those subscriptions. Binding errors are shown in a modal ErrorListForm, and a
  * provider change rebuilds the selected extendee's verbs. Each verb handler wraps an Internal
- * method in a catch-all that reports through ExceptionBox, and each successful change ends with
- * NotifyDesignerOfChange so the designer records it.
+ * method in a catch-all that reports through ExceptionBox, and each change runs inside a designer
+ * transaction with changing notifications raised before the mutation and changed notifications
+ * after it, so the designer records it as one undoable step and rolls it back if it fails.
  */
 #region Using directives
 
@@ -255,16 +256,16 @@
 
         private void InternalDesignOnlineHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
-            // After setting the flag, NotifyDesignerOfChange raises changing and changed
-            // notifications through IComponentChangeService so the designer records the new value.
-            this.BindingExtender.OnlineDesign = true;
-            this.BindingExtender.NotifyDesignerOfChange();
+            // The flag is set between the changing and changed notifications inside one transaction,
+            // so the designer snapshots the old value and a single undo restores it.
+            this.PerformUndoableChange(Resource1.BindingExtenderDesigner_Verbs_DesignOnline, null,
+                delegate { this.BindingExtender.OnlineDesign = true; });
         }
 
         private void InternalDesignOfflineHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
-            this.BindingExtender.OnlineDesign = false;
-            this.BindingExtender.NotifyDesignerOfChange();
+            this.PerformUndoableChange(Resource1.BindingExtenderDesigner_Verbs_DesignOffline, null,
+                delegate { this.BindingExtender.OnlineDesign = false; });
         }
 
         private void InternalEditBindings([NotNull] IComponent extendee)
@@ -279,35 +280,38 @@
             // A null result leaves the current bag in place and raises no notifications.
             if (newBindingBag == null)
                 return;
-            // Both the extender and the extendee are notified so each one records the change.
-            this.BindingExtender.SetBindingBag(extendee, newBindingBag);
-            this.BindingExtender.NotifyDesignerOfChange();
-            extendee.NotifyDesignerOfChange();
+            // Both the extender and the extendee are recorded before the bag is replaced, so a single
+            // undo restores the previous bindings of each.
+            this.PerformUndoableChange(Resource1.BindingExtenderDesigner_GetExtendeeVerbs_EditLiveBindings, extendee,
+                delegate { this.BindingExtender.SetBindingBag(extendee, newBindingBag); });
         }
 
         private void InternalRemoveBindings([NotNull] IComponent extendee)
         {
-            // Binding components are detached only when the extender is sited in a container; the
-            // bag is reset in either case.
-            IContainer container = this.BindingExtender.Container;
-            if (container != null)
-            {
-                BindingBag extendeeBindingBag = this.BindingExtender.GetBindingBag(extendee);
-                // Bindings that are components are removed from the container before the bag is
-                // reset, so they do not remain behind as orphaned components.
-                foreach (IAbstractBinding binding in extendeeBindingBag.Bindings)
-                {
-                    var component = binding as IComponent;
-                    if (component != null)
-                        container.Remove(component); // Detach from the container
-                }
-            }
-                
-            // Resets the BindingBag 
-            this.BindingExtender.ResetBindingBag(extendee);
-
-            this.BindingExtender.NotifyDesignerOfChange();
-            extendee.NotifyDesignerOfChange();
+            // The container removals and the bag reset form one transaction, so a failure part way
+            // through is rolled back instead of leaving detached components behind.
+            this.PerformUndoableChange(Resource1.BindingExtenderDesigner_GetExtendeeVerbs_RemoveLiveBindings, extendee,
+                delegate
+                {
+                    // Binding components are detached only when the extender is sited in a container;
+                    // the bag is reset in either case.
+                    IContainer container = this.BindingExtender.Container;
+                    if (container != null)
+                    {
+                        BindingBag extendeeBindingBag = this.BindingExtender.GetBindingBag(extendee);
+                        // Bindings that are components are removed from the container before the bag
+                        // is reset, so they do not remain behind as orphaned components.
+                        foreach (IAbstractBinding binding in extendeeBindingBag.Bindings)
+                        {
+                            var component = binding as IComponent;
+                            if (component != null)
+                                container.Remove(component); // Detach from the container
+                        }
+                    }
+
+                    // Resets the BindingBag 
+                    this.BindingExtender.ResetBindingBag(extendee);
+                });
         }
 
         /// <summary>
@@ -326,5 +330,49 @@
                 ExceptionBox.Show(exception);
             }
         }
+
+        /// <summary>
+        /// Runs a design-time change as one undoable step: changing notifications are raised before
+        /// the mutation so the designer snapshots the old state, changed notifications follow it, and
+        /// the surrounding transaction is committed on success or cancelled when anything throws.
+        /// </summary>
+        private void PerformUndoableChange([NotNull] string description, [CanBeNull] IComponent extendee,
+            [NotNull] Action change)
+        {
+            var designerHost = this.BindingExtender.GetSiteService<IDesignerHost>();
+            var changeService = this.BindingExtender.GetSiteService<IComponentChangeService>();
+            DesignerTransaction transaction = designerHost != null ? designerHost.CreateTransaction(description) : null;
+            try
+            {
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(this.BindingExtender, null);
+                    if (extendee != null)
+                        changeService.OnComponentChanging(extendee, null);
+                }
+
+                change();
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(this.BindingExtender, null, null, null);
+                    if (extendee != null)
+                        changeService.OnComponentChanged(extendee, null, null, null);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                // Reached with a live transaction only when the change failed; cancelling rolls back
+                // whatever part of it was already recorded.
+                if (transaction != null)
+                    transaction.Cancel();
+            }
+        }
     }
 }
